When an EasyDAClient is shown in a property grid or a designer, InstanceParameters, IsolatedParameters and Isolated appear with no explanation and land in the miscellaneous group. Isolated is also always treated as changed, even on a fresh client, and it offers no reset. Someone configuring a client there cannot tell what each setting does or whether isolation was altered. Each of the three should carry a short description and sit under Behavior. Isolated should count as changed only when it differs from what a new client starts with, and should be resettable to that. Behaviour in code must stay the same.

The three instance properties, InstanceParameters, IsolatedParameters and Isolated, each forward to _engineClient, and the forwarding is fine. What is missing is what the component model reads from them. None carries an attribute, only an XML summary. That summary helps in the code editor, but a property grid works through type descriptors, which never look at XML comments. So the grid lists three names with an empty help pane, filed under Misc.

Isolated has a second problem, and this one gives a wrong answer, not just a missing text. For a writable property with neither a declared default nor a method that says whether the value needs storing, the reflection-based property descriptor answers true whenever it is asked whether the value should be serialized. It also answers false when asked whether the value can be reset. So an untouched client is presented as if somebody had set its isolation, and the user has no way back to the starting value other than remembering it.

Take a new client whose engine starts with Isolated false, which is probably the case. Under the present lines, ShouldSerializeValue on the Isolated descriptor gives true and CanResetValue gives false. If I set the property to true, both answers are exactly the same, so the two states cannot be told apart. With the new lines the fresh client gives false and false. After setting it to true it gives true and true, and a reset brings the value back to false, after which the answers are false and false again.

The obvious cure for Isolated is a DefaultValue attribute with false. I decide against it because it would write down here a fact that belongs to the engine. This class does not choose the starting value; it only passes through whatever _engineClient holds. If the engine ever started isolated, a hard-coded false would make the grid wrong in the opposite direction, and a designer would skip storing a false that really was a change. Instead I read the value once in the constructor, right after _engineClient is assigned, and compare against that. The engine client handed to that constructor is probably always a new one, so what is read there is the true starting state.

The component model already has a convention for computed defaults: a parameterless ShouldSerialize method and a parameterless Reset method, each followed by the property name. The descriptor finds them by name, and they may be private, so I can keep them out of the public surface. Because nothing in the code calls them directly, they look dead to a reader, and I want their comments to say who uses them. The names also have to follow the property exactly; a rename of Isolated that forgets them would silently bring the old answers back.

For the two parameter objects I stop at description and category. A meaningful reset there would have to compare nested settings, and callers do change those in place, for instance by setting InstanceParameters.UpdateRates.ReadAutomatic to -1 on an existing client. Remembering the first object reference would miss every such change and report the object as untouched, which is worse than the present answer. That job, if wanted, belongs to the parameter classes themselves. I also leave alone how a designer writes out the nested values, since that depends on those classes and still has to be checked separately.

The descriptions follow the wording of the existing summaries, so the grid and the documentation say the same thing. For Behavior I use the standard category name, which the framework recognises and can localise, so the group has the same title as it does for other components. The summaries mostly speak of influencing behaviour anyway, so the group fits.

Ordinary code should notice nothing. The getters and setters keep their bodies, types and names, so creating a client and changing its parameters works as before. The one new action at run time is a single read of engineClient.Isolated during construction. I expect that getter to be a plain read with no connection behind it, because the property describes how a connection is to be made, but that is worth a look in the engine. A designer will stop writing out an Isolated value that equals the starting one, which yields the same client when the form is loaded.

A test should go through TypeDescriptor.GetProperties on a new client, not through the private methods. It should check that the three descriptors have a non-empty Description and the Behavior category. For Isolated it should check that ShouldSerializeValue and CanResetValue are false at first, true once the value is flipped, and false again after ResetValue, with the property back at its initial value. Flipping with a negation instead of assigning true keeps the test independent of what the engine starts with.

@@ -23,6 +23,12 @@
         private readonly NetApiEasyDAClient _engineClient;
 
         /// <summary>
+        /// The value of <see cref="Isolated"/> that the engine starts with; property grids and
+        /// designers compare with it and reset to it.
+        /// </summary>
+        private readonly bool _defaultIsolated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EasyDAClient"/> class.
         /// </summary>
         public EasyDAClient()
@@ -34,6 +40,8 @@
             : base(engineClient)
         {
             _engineClient = engineClient;
+            // Taken from the engine, so that its default is not repeated here.
+            _defaultIsolated = engineClient.Isolated;
             // The licensing client needs this object, which the base constructor call cannot pass.
             BaseClient = new LicensingEasyDAClient(engineClient, this, this);
         }
@@ -53,6 +61,8 @@
         /// <summary>
         /// Parameters that influence the behavior of just this instance of the component.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Parameters that influence the behavior of just this instance of the component.")]
         public EasyDAInstanceParameters InstanceParameters
         {
             get { return _engineClient.InstanceParameters; }
@@ -62,6 +72,8 @@
         /// <summary>
         /// Parameters that influence the behavior of the component when it is isolated.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Parameters that influence the behavior of the component when it is isolated.")]
         public EasyDAAdaptableParameters IsolatedParameters
         {
             get { return _engineClient.IsolatedParameters; }
@@ -72,10 +84,41 @@
         /// Whether this instance works with a connection to the OPC server that is not shared with
         /// other instances.
         /// </summary>
+        /// <remarks>
+        /// The default is that of the engine. Property grids and designers learn it from
+        /// <see cref="ShouldSerializeIsolated"/> and <see cref="ResetIsolated"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether this instance works with a connection to the OPC server that is not shared "
+            + "with other instances.")]
         public bool Isolated
         {
             get { return _engineClient.Isolated; }
             set { _engineClient.Isolated = value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Isolated"/> differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// Not called from code: the component model finds this method by its name, which must
+        /// follow the name of the property.
+        /// </remarks>
+        private bool ShouldSerializeIsolated()
+        {
+            return Isolated != _defaultIsolated;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Isolated"/> back to its default.
+        /// </summary>
+        /// <remarks>
+        /// Not called from code: the component model finds this method by its name, which must
+        /// follow the name of the property.
+        /// </remarks>
+        private void ResetIsolated()
+        {
+            Isolated = _defaultIsolated;
         }
 
         /// <summary>
